In the thirty-day login panel, the code that builds the reward rows is hard to follow. The id of the last claimed reward is spelled out as a long singleton expression at every comparison. Each row's claim button and goal label are set in near-identical nested branches, and three branches that pick the initially selected row all do the same thing. Make it possible to see at a glance when a row is claimed, claimable or locked, and which row is selected first. Buttons, label texts, row order and initial selection must stay exactly as they are today.

Every decision about a row depends on one number, the id of the last reward the player has claimed. Today that number is written as Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward each time: in the two filters that order the rows, in the button branches, in the automatic selection and in CheckTabBtnRedPoint. The expression is longer than the comparison it takes part in, so the reader has to look past it to find the operator that matters.

The button section has three outer branches, and the middle one splits again on whether the goal is met. Each of the four outcomes sets Get, Geted and noGet with three literal booleans. The rule is simple: exactly one of the three is active. But nothing states it, and I have to check twelve calls to be sure it holds. Two of the four outcomes are identical, the unmet goal and the later row, and that is easy to miss.

The label text is repeated in the same way. Every outer branch picks between day_aim_level and day_aim_login by vo.type, and the unclaimed versions are the same four lines twice. The only real difference is that a claimed row passes the plain value while the others wrap it in the FF6A00 colour tag. A wording or colour change would have to be made in several places, and a missed one would show up only for rows in one particular state.

The selection block at the end has the same weakness. Three conditions lead to the same two statements, setting the UIToggle and calling OnClick_Tab. Two of those conditions, the first row when nothing is claimed and the id right after the claimed one, are also the condition of the middle button branch, written out a second time.

I want to name the facts once and derive the rest from them. A small private property, claimedId, gives the number a short name. Inside the row loop, isClaimed, isNextRow, isGoalMet and canClaim describe the row. The three SetActive calls then read as definitions: Get is canClaim, Geted is isClaimed, and noGet is whatever is neither.

A property suits this better than a local at the top of InitDailyList, because CheckTabBtnRedPoint needs the same number and would otherwise keep the long form. It also reads the manager each time, as the present expressions do, so no copy can go stale between a claim and a refresh. A field on the panel would add exactly that risk for no gain.

The property returns int. CheckTabBtnRedPoint already casts the manager's value to int before looking up a config with it, so the cast is known to be legal and the panel already treats the number as an int there. The comparisons with row ids give the same answers for any id that fits in an int, which reward ids probably always do.

An enum for the three row states is the other obvious shape. I decide against it because it would need a function to compute the state and then a switch to turn it back into three booleans, which is more code than the problem deserves. The booleans map straight onto the three buttons, and isNextRow is needed again for the selection, where a claimed, claimable or locked state would not answer the question.

The order of the checks needs care. In the present chain the claimed test comes first, so the next-row test matters only for unclaimed rows. I keep that by putting !isClaimed into canClaim and leaving isNextRow itself unguarded. The selection block applies its conditions without any claimed check, so an unguarded isNextRow is exactly the union of its first and last branches, and reusing it there changes nothing.

Take a claimed id of 3, rows with ids 1 to 5, and a player at level 30. The filters put 4 first, then 5, 1, 2, 3. Suppose row 4 is a type 1 goal with value 25. Today it fails 3 >= 4, passes 3 + 1 == 4, passes the level test and shows Get, with the value in the colour tag. With the named conditions isClaimed is false, isNextRow and isGoalMet are true, so canClaim is true, noGet is false and the label is the same. With nothing selected yet, row 4 is also the one selected, in both forms.

Row 5 in the same list is the case I would check most closely. Say it is a type 2 goal with value 5 and the player has 9 login days. Its goal is met, yet today it lands in the last branch and shows noGet, because reward 4 comes first. In the new form isGoalMet is true but isNextRow is false, so canClaim is false and noGet is shown. Computing the goal for every row is harmless: it only compares fields already in hand.

When everything is claimed, say a claimed id of 5 with the same five rows, all rows show Geted and no id equals 6. Today the middle selection branch picks the row at index 4 whose id is 5. That condition stays as the second half of the combined test. The comment above the block speaks of a middle branch, which will no longer exist, so it has to describe the all-claimed case in other words.

One detail in the label is worth preserving. A claimed row passes vo.value itself to string.Format, not a string made from it, so a numeric format specifier in the localized text would take effect there. I keep the argument typed as object, holding the raw value for claimed rows and the tagged string for the rest. Converting it to a string first would be slightly shorter but could change the output for some translation.

CheckTabBtnRedPoint stays public with the same signature, since ThirtyDaysLandingManager calls it on the open panel to refresh it. Tests should pin one row of each kind: claimed, next with its goal met, next with its goal unmet, and a later row whose goal is already met. They should check that exactly one button is active and compare the full label text. The initial selection needs three more cases: claimed id 0 with a first id other than 1, a partly claimed table, and a fully claimed one.

@@ -96,6 +96,15 @@
     /// </summary>
     const int m_itemListMaxCount = 5;
 
+    /// <summary>
+    /// Id of the last claimed reward, read from the manager on every access; 0 means nothing is
+    /// claimed yet.
+    /// </summary>
+    private int claimedId
+    {
+        get { return (int)Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward; }
+    }
+
     string m_bg0Path = "Textures/UI/ThirtyDay_Bg_0";
     string m_bg1Path = "Textures/UI/ThirtyDay_Bg_1";
     string m_bg2Path = "Textures/UI/ThirtyDay_Bg_2";
@@ -327,14 +336,14 @@
         for (index = 0; index < m_thirty_day_List.Length; index++)
         {
             //unreward
-            if (Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward < m_thirty_day_List[index].id )
+            if (claimedId < m_thirty_day_List[index].id)
             {
                 sortList.Add(m_thirty_day_List[index]);
             }
         }
         for (index = 0; index < m_thirty_day_List.Length; index++)
         {
-            if (Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward >= m_thirty_day_List[index].id)
+            if (claimedId >= m_thirty_day_List[index].id)
             {
                 sortList.Add(m_thirty_day_List[index]);
             }
@@ -369,53 +378,24 @@
             // Three states. A claimed row shows Geted. The next id, or the first row when nothing
             // is claimed yet, shows Get if its goal is met and noGet otherwise. Any later row
             // shows noGet.
-            if (Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward >= vo.id)
-            {
-                btnGet.gameObject.SetActive(false);
-                btnGeted.gameObject.SetActive(true);
-                btnNoGet.gameObject.SetActive(false);
-
-                if (vo.type == 1)
-                    labType.text = "[805A40]" + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_level), vo.value);
-                else
-                    labType.text = "[805A40]" + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_login), vo.value);
-                
-            }
-            else if ((Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward + 1) == vo.id || (Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward == 0 && index == 0))
-            {
-                // Type 2 goals compare login days and type 1 goals compare level, each against
-                // vo.value. For example, with level 30 and a type-1 value of 25, Get is shown.
-                if ((vo.type == 2 && (long)m_loginDays >= vo.value) || (vo.type == 1 && m_Level >= vo.value))
-                {
-                    btnGet.gameObject.SetActive(true);
-                    btnGeted.gameObject.SetActive(false);
-                    btnNoGet.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnGet.gameObject.SetActive(false);
-                    btnGeted.gameObject.SetActive(false);
-                    btnNoGet.gameObject.SetActive(true);
-                }
-
-                // Unclaimed rows wrap the goal value in an extra NGUI color tag, closed by [-];
-                // claimed rows show it plain.
-                if (vo.type == 1)
-                    labType.text = "[805A40]" + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_level), "[FF6A00]" + vo.value + "[-]");
-                else
-                    labType.text = "[805A40]" + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_login), "[FF6A00]" + vo.value + "[-]");
-            }
-            else
-            {
-                btnGet.gameObject.SetActive(false);
-                btnGeted.gameObject.SetActive(false);
-                btnNoGet.gameObject.SetActive(true);
-
-                if (vo.type == 1)
-                    labType.text = "[805A40]" + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_level), "[FF6A00]" + vo.value + "[-]");
-                else
-                    labType.text = "[805A40]" + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.day_aim_login), "[FF6A00]" + vo.value + "[-]");
-            }
+            bool isClaimed = claimedId >= vo.id;
+            bool isNextRow = (claimedId + 1) == vo.id || (claimedId == 0 && index == 0);
+            // Type 2 goals compare login days and type 1 goals compare level, each against
+            // vo.value. For example, level 30 meets a type-1 value of 25.
+            bool isGoalMet = (vo.type == 2 && (long)m_loginDays >= vo.value) || (vo.type == 1 && m_Level >= vo.value);
+            bool canClaim = !isClaimed && isNextRow && isGoalMet;
+
+            btnGet.gameObject.SetActive(canClaim);
+            btnGeted.gameObject.SetActive(isClaimed);
+            btnNoGet.gameObject.SetActive(!isClaimed && !canClaim);
+
+            // Unclaimed rows wrap the goal value in an extra NGUI color tag, closed by [-];
+            // claimed rows show it plain.
+            object goalValue = isClaimed ? (object)vo.value : "[FF6A00]" + vo.value + "[-]";
+            string goalFormat = vo.type == 1
+                ? Locale.TextManager.GetText_S(Locale.TextDef.day_aim_level)
+                : Locale.TextManager.GetText_S(Locale.TextDef.day_aim_login);
+            labType.text = "[805A40]" + string.Format(goalFormat, goalValue);
 
             // The claim handler reads the row's config back from this parameter.
             UIEventListener.Get(btnGet.gameObject).parameter = vo;
@@ -504,25 +484,13 @@
             listener.parameter = vo;
 
             // Only the first matching row in display order is selected; OnClick_Tab sets
-            // m_curSelect, which stops the later rows. The middle branch covers the case where
-            // every row is claimed: the last row in the list whose id equals the claimed id.
-            if (m_curSelect == null)
-            {
-                if (Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward == 0 && index == 0)
-                {
-                    listItem.GetComponent<UIToggle>().value = true;
-                    OnClick_Tab(listItem);
-                }
-                else if (index >= m_thirty_day_List.Length - 1 && vo.id == Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward)
-                {
-                    listItem.GetComponent<UIToggle>().value = true;
-                    OnClick_Tab(listItem);
-                }
-                else if((Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward + 1) == vo.id)
-                {
-                    listItem.GetComponent<UIToggle>().value = true;
-                    OnClick_Tab(listItem);
-                }
+            // m_curSelect, which stops the later rows. When every row is claimed there is no next
+            // row, so the last row in the list is taken if its id equals the claimed id.
+            bool isLastClaimedRow = index >= m_thirty_day_List.Length - 1 && vo.id == claimedId;
+            if (m_curSelect == null && (isNextRow || isLastClaimedRow))
+            {
+                listItem.GetComponent<UIToggle>().value = true;
+                OnClick_Tab(listItem);
             }
         }
     }
@@ -580,7 +548,7 @@
     /// </summary>
     public void CheckTabBtnRedPoint()
     {
-        Database.Cfgthirty_day_login_gift sc =Database.Cfgthirty_day_login_gift.Get((int)Singleton<ThirtyDaysLandingManager>.Instance.m_ThisrtyDayalreadyReward);
+        Database.Cfgthirty_day_login_gift sc = Database.Cfgthirty_day_login_gift.Get(claimedId);
         if (sc != null)
         {
             UpdatePanel(sc, false);
